The market sells exactly one gun. Everything that makes the pistol work is written out inline, including its muzzle, sounds and the whole muzzle-fire effect, so a second gun would mean copying about forty lines. Every crew body is also hard-wired to the pistol.

Add a shotgun to the weapons tab. It should be a short-range, hard-hitting gun with its own sounds, magazine, ammo price and a brighter muzzle flash. The Enforcer should carry it, while the Homie keeps the pistol.

Nothing that exists today may change: not the pistol's behaviour, not the positions of the existing weapon entries.

Today the weapons section builds the fists, the bat, the pistol and the crew command as prefabs. It then wraps each one in a market item with WeaponEntry. The pistol alone takes about forty lines. Those lines add a mesh and set the Shoot trigger, accuracy, fire rate, magazine sizes and hand offset. They place a Muzzle child at (0, 0.05, 0.25) that serves as both shootFrom and aimIKTransform, and they set four sound keys. Finally they build a FireFX under the muzzle with three flashes, two sprite sets, a light at intensity 2 and range 20, and three particle systems.

The flash helper is a local function that captures the outer variable fire. That is why the method's summary warns that the local functions capture items, main, dude, pistol and fire. Crew captures pistol as well and gives every body pistol.gameObject, so both the Homie and the Enforcer fight with the same gun.

The gap is simple: a second gun cannot be added without duplicating all of that. The crew can only ever carry the one prefab the closure happens to see. The fix is to split the pistol code into two local helpers and build both guns from them.

The first helper, Fire, takes a muzzle transform plus light intensity and range. It creates the FireFX and every child the pistol has today, in the same order: MuzzleFlash, SideMuzzle, TopMuzzle, LightFlash, GunSmoke, Heat, then Sparks. The Flash helper moves inside Fire and now captures Fire's own local rather than an outer variable.

The second helper, Gun, calls WeaponPrefab with type Gun, melee false and layer 3, then adds the mesh and the Shoot trigger. It sets the hand offset, creates the muzzle at the given local position and uses it for both shootFrom and aimIKTransform. It names the three sounds from a prefix plus "Shot", "Reload" and "Cock", keeps "gunEmpty" as the empty click, and attaches Fire's result as fireFX. Magazine and accuracy values stay at the call site, because they are what make each gun different.

I keep the helpers as local functions rather than promoting them to members of Scenes. Every other builder in this method (Item, WeaponPrefab, WeaponEntry, Outfit, Car, Crew) is local and leans on the same Mat and Obj calls. A static helper would also need Mat, which is itself local here.

For the pistol, the call is Gun("Pistol", 15, 60, 30, "pistol", (0, 0.05, 0.25), (0.05, 0.02, 0.1), 2, 20), followed by the five magazine and accuracy assignments. The prefix "pistol" rebuilds exactly "pistolShot", "pistolReload" and "pistolCock", and emptyFX stays "gunEmpty". The components on the prefab still appear in the same order, WeaponGunBase then MeshRenderer, and the child hierarchy under Muzzle is unchanged.

So the pistol prefab comes out the same. The only difference is that a few field assignments happen in a different sequence on the same object, which nothing can observe at build time. The pistol keeps its shotgunSparks particle system too, since the FireFX it gets today has one.

The shotgun is Gun("Shotgun", 6, 20, 60, "shotgun", …). Its muzzle sits further forward at z 0.6 to match a longer barrel, and its light is brighter at intensity 3 and range 25. It has accuracy 55, one round per second, a 2.5 second reload, and 8-shell magazines out of 40 rounds, which is five full magazines.

I set roundsPerSecond with an integer literal, as the pistol does. I cannot be sure the field is a float, and 1 works either way. The animator layer stays 3 and the trigger stays Shoot. The characters' controller probably only has the one gun layer, and a new layer number would point at nothing.

The weapon_shotgun and icon_shotgun sprites follow the existing naming, so those assets are expected to exist. The shotgunShot, shotgunReload and shotgunCock sound keys are new assets the audio side must supply.

Placement in the weapon inventory needs care. The inventory is gathered with GetComponentsInChildren(true) on the MarketItems holder, so its order is the order the items were created: Unarmed, Bat, Pistol, Hired, at indices 0 to 3. If the shotgun entry sat next to the pistol, Hired would move to index 4. Code elsewhere that relies on slot positions, such as Hired's index 3, could shift.

So I create the shotgun's market entry after Hired. That gives Unarmed, Bat, Pistol, Hired, Shotgun, and every existing index stays put. The market list probably skips hidden items, so the shotgun still shows up right after the pistol for the player. That still has to be checked in MarketUI.

The shotgun item is "SHOTGUN", level 4, price 40, with ammoPrice 150 set on the returned entry the way the pistol's 100 is. Its description mentions cash ammo like the pistol's does.

For the crew, Crew gains a GameObject weapon parameter, and body.weapon takes it instead of the captured pistol. The Homie passes pistol.gameObject and keeps what it has today. The Enforcer passes shotgun.gameObject, which is the one behaviour change a player would notice. Both prefabs are built above Crew, so the file header's note about creation order still holds once it names both guns.

Since Crew no longer captures pistol and Flash no longer captures a method-level fire, the summary comment's capture list narrows to items, main and dude. I also update the comments that name one gun or list four weapons.

A test should pin down the following. The weapon inventory has five entries, with Hired still at index 3 and Shotgun at index 4. The pistol prefab still has shootFX "pistolShot", a muzzle at (0, 0.05, 0.25) and a FireFX light range of 20. The shotgun's fireFX sits under its own muzzle. The Homie's SetupBody weapon is the pistol prefab, while the Enforcer's is the shotgun prefab.

@@ -5,7 +5,7 @@
  * (tabs, stats, item button prefab, detail labels, stat bars, buy button, preview stage) and the
  * ATM page. It reads the static fields mainUI, player, managers and ui, so they must be set before
  * it runs. Creation order matters: the player's bandana and cap exist before the outfits list
- * them, and the pistol prefab exists before each crew body takes it as its weapon.
+ * them, and the pistol and shotgun prefabs exist before the crew bodies take them as weapons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The local functions below capture the variables items, main, dude, pistol and fire, so each
-	/// one is declared after what it uses is set.
+	/// The local functions below capture the variables items, main and dude, so each one is declared
+	/// after what it uses is set. The guns' flash helper captures only the FireFX it is building.
 	/// </summary>
 	static partial void BuildMarket()
 	{
@@ -106,8 +106,8 @@
 		// this array equals its (int)type.
 		managers.GetComponent<Skillz>().skillInventory = skills.ToArray();
 
-		// ---- weapons: unarmed in slot 0, a melee weapon, a gun, the hired crew's command; their animator
-		// layers are the characters' controller's (CombatScene) ----
+		// ---- weapons: unarmed in slot 0, a melee weapon, two guns, the hired crew's command; their
+		// animator layers are the characters' controller's (CombatScene) ----
 		T WeaponPrefab<T>(string name, Weapon.WeaponType type, bool melee, int animLayer, float optimalRange, float maxRange, float maxDamage) where T : Weapon
 		{
 			// Builds a weapon prefab with its combat ranges and damage; every weapon gets
@@ -154,42 +154,63 @@
 		bat.weaponRotation = new Vector3(0, 0, 90);
 		bat.aimIKTransform = Obj("Aim", bat.transform).transform;
 
+		// Builds the FireFX under a muzzle, so its flashes, light and particles all sit at the
+		// shot origin. Only the light's intensity and range differ from gun to gun.
+		FireFX Fire(Transform muzzle, float lightIntensity, float lightRange)
+		{
+			var fire = Obj("FireFX", muzzle).AddComponent<FireFX>();
+			// Flash captures fire, so it is only called after fire is assigned; each flash gets
+			// its own SpriteRenderer.
+			GameObject Flash(string name) { var go = Obj(name, fire.transform); go.AddComponent<SpriteRenderer>(); return go; }
+			fire.muzzleFlash = Flash("MuzzleFlash");
+			fire.sideMuzzle = Flash("SideMuzzle");
+			fire.topMuzzle = Flash("TopMuzzle");
+			fire.randomMuzzleSprite = new[] { Sprite.Create("muzzle_0"), Sprite.Create("muzzle_1") };
+			fire.randomMuzzleSideSprite = new[] { Sprite.Create("muzzle_side_0"), Sprite.Create("muzzle_side_1") };
+			fire.lightFlash = Obj("LightFlash", fire.transform);
+			fire.lightFlash.AddComponent<Light>();
+			fire.lightIntensity = lightIntensity;
+			fire.lightRange = lightRange;
+			fire.gunSmoke = Obj("GunSmoke", fire.transform).AddComponent<ParticleSystem>();
+			fire.heatParticles = Obj("Heat", fire.transform).AddComponent<ParticleSystem>();
+			fire.shotgunSparks = Obj("Sparks", fire.transform).AddComponent<ParticleSystem>();
+			return fire;
+		}
+		// Builds a gun prefab on animator layer 3 with the Shoot trigger. The muzzle transform is
+		// both the shot origin and the aim IK target. The shot, reload and cock sounds are the fx
+		// prefix plus "Shot", "Reload" and "Cock", and every gun clicks "gunEmpty" when empty.
+		WeaponGunBase Gun(string name, float optimalRange, float maxRange, float maxDamage, string fx, Vector3 muzzle, Vector3 rightHand, float lightIntensity, float lightRange)
+		{
+			var gun = WeaponPrefab<WeaponGunBase>(name, Weapon.WeaponType.Gun, false, 3, optimalRange, maxRange, maxDamage);
+			gun.gameObject.AddComponent<MeshRenderer>().material = Mat(name);
+			gun.animTrigger = "Shoot";
+			gun.rightHandPosition = rightHand;
+			gun.shootFrom = Obj("Muzzle", gun.transform).transform;
+			gun.shootFrom.localPosition = muzzle;
+			gun.aimIKTransform = gun.shootFrom;
+			gun.shootFX = fx + "Shot"; gun.reloadFX = fx + "Reload"; gun.cockFX = fx + "Cock"; gun.emptyFX = "gunEmpty";
+			gun.fireFX = Fire(gun.shootFrom, lightIntensity, lightRange);
+			return gun;
+		}
+
 		// Pistol: optimal range 15, maximum range 60, damage 30. A capacity of 96 with 12-round
-		// magazines is 8 full magazines.
-		var pistol = WeaponPrefab<WeaponGunBase>("Pistol", Weapon.WeaponType.Gun, false, 3, 15, 60, 30);
-		pistol.gameObject.AddComponent<MeshRenderer>().material = Mat("Pistol");
-		pistol.animTrigger = "Shoot";
+		// magazines is 8 full magazines. The muzzle sits 0.25 forward and 0.05 up.
+		var pistol = Gun("Pistol", 15, 60, 30, "pistol", new Vector3(0, 0.05f, 0.25f), new Vector3(0.05f, 0.02f, 0.1f), 2, 20);
 		pistol.accuracy = 80;
 		pistol.roundsPerSecond = 4;
 		pistol.reloadTime = 1.5f;
 		pistol.magazineCapacity = 12;
 		pistol.maxCapacity = 96;
-		pistol.rightHandPosition = new Vector3(0.05f, 0.02f, 0.1f);
-		// The muzzle sits 0.25 forward and 0.05 up, and the same transform is both the shot origin
-		// and the aim IK target.
-		pistol.shootFrom = Obj("Muzzle", pistol.transform).transform;
-		pistol.shootFrom.localPosition = new Vector3(0, 0.05f, 0.25f);
-		pistol.aimIKTransform = pistol.shootFrom;
-		pistol.shootFX = "pistolShot"; pistol.reloadFX = "pistolReload"; pistol.cockFX = "pistolCock"; pistol.emptyFX = "gunEmpty";
-		// FireFX is parented to the muzzle, so its flashes, light and particles all sit at the
-		// shot origin.
-		var fire = Obj("FireFX", pistol.shootFrom).AddComponent<FireFX>();
-		pistol.fireFX = fire;
-		// Flash captures fire, so it is only called after fire is assigned; each flash gets its
-		// own SpriteRenderer.
-		GameObject Flash(string name) { var go = Obj(name, fire.transform); go.AddComponent<SpriteRenderer>(); return go; }
-		fire.muzzleFlash = Flash("MuzzleFlash");
-		fire.sideMuzzle = Flash("SideMuzzle");
-		fire.topMuzzle = Flash("TopMuzzle");
-		fire.randomMuzzleSprite = new[] { Sprite.Create("muzzle_0"), Sprite.Create("muzzle_1") };
-		fire.randomMuzzleSideSprite = new[] { Sprite.Create("muzzle_side_0"), Sprite.Create("muzzle_side_1") };
-		fire.lightFlash = Obj("LightFlash", fire.transform);
-		fire.lightFlash.AddComponent<Light>();
-		fire.lightIntensity = 2;
-		fire.lightRange = 20;
-		fire.gunSmoke = Obj("GunSmoke", fire.transform).AddComponent<ParticleSystem>();
-		fire.heatParticles = Obj("Heat", fire.transform).AddComponent<ParticleSystem>();
-		fire.shotgunSparks = Obj("Sparks", fire.transform).AddComponent<ParticleSystem>();
+
+		// Shotgun: optimal range 6, maximum range 20, damage 60. A capacity of 40 with 8-shell
+		// magazines is 5 full magazines. It is slower and less accurate than the pistol, its muzzle
+		// sits 0.6 forward at the end of the longer barrel, and its flash is brighter.
+		var shotgun = Gun("Shotgun", 6, 20, 60, "shotgun", new Vector3(0, 0.05f, 0.6f), new Vector3(0.05f, 0.02f, 0.2f), 3, 25);
+		shotgun.accuracy = 55;
+		shotgun.roundsPerSecond = 1;
+		shotgun.reloadTime = 2.5f;
+		shotgun.magazineCapacity = 8;
+		shotgun.maxCapacity = 40;
 
 		// The crew command deals no damage of its own (maxDamage 0).
 		var command = WeaponPrefab<WeaponHired>("Crew", Weapon.WeaponType.Hired, false, 5, 10, 30, 0);
@@ -204,8 +225,10 @@
 		WeaponEntry("Pistol", "PISTOL", 2, 25, "A 12 round pistol. Ammo is paid in cash.", pistol).ammoPrice = 100;
 		var hired = WeaponEntry("Hired", "CREW", 1, 0, "Point your crew at a target.", command);
 		hired.hidden = true;
+		// The shotgun entry comes after Hired, so the existing entries keep indices 0 to 3.
+		WeaponEntry("Shotgun", "SHOTGUN", 4, 40, "An 8 shell shotgun for close work. Ammo is paid in cash.", shotgun).ammoPrice = 150;
 		// GetComponentsInChildren(true) also finds inactive objects and keeps hierarchy order.
-		// That order is Unarmed, Bat, Pistol, Hired, the order they were created in.
+		// That order is Unarmed, Bat, Pistol, Hired, Shotgun, the order they were created in.
 		managers.GetComponent<WeaponInventory>().weaponInventory = items.GetComponentsInChildren<WeaponItem>(true);
 
 		// ---- outfits: each one a texture and a gang ----
@@ -248,7 +271,7 @@
 		};
 
 		// ---- crew: NPCHired prefabs, spawned at their item's position ----
-		CrewItem Crew(string name, string title, int level, int price, float health, float combat, float speed, Vector3 spawn)
+		CrewItem Crew(string name, string title, int level, int price, float health, float combat, float speed, Vector3 spawn, GameObject weapon)
 		{
 			// Each crew member's prefab is a full character, built with the shared character and
 			// limb helpers.
@@ -258,8 +281,8 @@
 			var body = go.AddComponent<SetupBody>();
 			body.npcTexture = new Texture2D(4, 4) { name = name };
 			body.accessories = new GameObject[0];
-			// Every crew body carries the pistol prefab made above.
-			body.weapon = pistol.gameObject;
+			// Each crew body carries the gun prefab it is given, one of the guns made above.
+			body.weapon = weapon;
 			go.AddComponent<Combat>();
 			Obj("AI", go.transform).AddComponent<RAIN.Core.AIRig>();
 			go.AddComponent<DMM.DMMapIcon>().enabled = false;
@@ -282,8 +305,9 @@
 			return item;
 		}
 		managers.GetComponent<CrewInventory>().crewInventory = new[] {
-			Crew("Homie", "HOMIE", 2, 20, 90, 20, 0.5f, new Vector3(3, 0, -3)),
-			Crew("Enforcer", "ENFORCER", 5, 45, 130, 35, 0.4f, new Vector3(-3, 0, -3)),
+			// The Homie keeps the pistol, and the Enforcer carries the shotgun.
+			Crew("Homie", "HOMIE", 2, 20, 90, 20, 0.5f, new Vector3(3, 0, -3), pistol.gameObject),
+			Crew("Enforcer", "ENFORCER", 5, 45, 130, 35, 0.4f, new Vector3(-3, 0, -3), shotgun.gameObject),
 		};
 
 		// ---- the pause page's buttons to the market, store and ATM pages (hidden while the market shows) ----
